When an authenticated operator who has no administrator level at all is refused, the JSend fail message claims the level is not high enough and ends in a comparison with nothing on its right-hand side, such as "[… > ]". It reads like a formatting fault and hides the real reason, which is that no level is set rather than that one is too low.

The message should say plainly that the operator has no administrator level and still name the level that is required. The wording for operators who do have a level, only too low a one, must stay as it is.

The filter reads the operator's level into a nullable int. ReadAdminLevel returns that type, and its comment says that a NullReferenceException from the rights store is turned into null so that the operator is denied instead of the request failing. The comment in OnAuthorization adds that a null level is never greater than or equal to anything, so it always falls through to denial. A missing level is therefore an expected outcome, and one the code plans for as far as the decision goes.

The wording does not plan for it equally well. In the plain text branch there is a single message, "Operator does not have a high enough administrator level", followed by the required level, a greater-than sign and the actual level cast to a nullable AdminLevel. An interpolated null prints as an empty string, and the comment above the line says so. That avoids an exception, but the sentence is then wrong: it compares the required level with something that is not there.

Take an operator whose level is null and an action that requires a level whose name I will write as R. The present line gives "Operator does not have a high enough administrator level [R > ]". Whoever reads that has to guess whether the level is missing, failed to print, or is an enum member with a strange name. With the new wording the same case gives "Operator has no administrator level [R required]". Now take an operator with a lower level named L against the same action. Today that gives "Operator does not have a high enough administrator level [R > L]", and it gives exactly that text afterwards as well.

The smallest fix would be to put a word such as "none" in the empty slot. I decide against it, because the first half of the sentence would still speak of a level that is not high enough, and because the enum may well have a member with a similar name, which still has to be checked. A reader could then not tell a real level from a missing one. A sentence of its own for the null case avoids both problems. Falling back to a default AdminLevel value would be worse, since it would report a level that the store never returned.

Choosing between two sentences inside the constructor call for the JSend result would make an already long line hard to read, so I move the wording into a small private method, DescribeDenial, that takes the nullable level. It handles null first and returns; after that the value is known to be present, so the cast can go to plain AdminLevel. For a non-null level that cast prints the same thing as the nullable one: the member's name if the value has one, otherwise the number. The method has no influence on whether the operator is let through, and OnAuthorization only reaches it once the check has failed.

Null can arise in two ways: the store probably can hand back no level itself, or it throws the NullReferenceException that ReadAdminLevel absorbs. By the time the message is built the two cannot be told apart, and for the person refused they mean the same thing, so one sentence covers both. A level of zero is not null and must keep the comparison wording, which is why the test is against null and not against a default value.

The comments have to follow. The remark about the null level printing as an empty string becomes false and goes away with the line it explains. The summary on ReadAdminLevel should say that a missing level is also reported as missing, and the header comment, which describes the possible results, should mention the two wordings. Outside the filter, the contract resolver reads the attribute's AdminLevel property to decide on serialization; it has no dealings with this message, so nothing there needs to follow.

A test should run the filter for an authenticated user with a plain text Accept value and pin the exact message in three cases: the store returns a lower level, the store returns nothing, and the store throws a NullReferenceException. The first must match today's text character for character; the other two must both give the new sentence with the required level in it. If the enum has a zero member, a fourth case for it would guard the line between zero and missing. Any client that matches on the old text for a missing level would notice the change, so that is worth checking, though it seems unlikely given how broken that text looks.

@@ -4,7 +4,9 @@
  * build the nested filter, taking the rights store from dependency injection and the configured
  * level from Arguments. When the check fails, the result depends on whether the user is
  * authenticated and on the request's Accept header: a JSend fail message, or the framework's
- * forbid or challenge result.
+ * forbid or challenge result. The fail message for an authenticated operator compares the required
+ * level with the operator's own, or says that the operator has no administrator level when none
+ * could be read.
  */
 using Flex.Common.JSend.Mvc.ActionResults;
 using Flex.Common.JSend.Responses;
@@ -48,8 +50,8 @@
             }
 
             /// <summary>
-            /// A NullReferenceException from the store becomes null, so a missing level is denied
-            /// instead of failing the request.
+            /// A NullReferenceException from the store becomes null, so a missing level is denied,
+            /// and reported as missing, instead of failing the request.
             /// </summary>
             private int? ReadAdminLevel()
             {
@@ -61,6 +63,24 @@
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Words the fail message for an operator who was denied. A null level has no name to
+            /// print, so it gets a sentence of its own; any other level is shown against the
+            /// required one.
+            /// </summary>
+            private string DescribeDenial(int? adminLevel)
+            {
+                // Only null means missing: a level of zero is a real level and is compared below.
+                if (adminLevel == null)
+                {
+                    return $"Operator has no administrator level [{_adminLevel} required]";
+                }
+
+                var actualLevel = (AdminLevel) adminLevel.Value;
+
+                return $"Operator does not have a high enough administrator level [{_adminLevel} > {actualLevel}]";
             }
 
             public void OnAuthorization(AuthorizationFilterContext context)
@@ -83,8 +103,7 @@
                 {
                     if (plainText)
                     {
-                        // The nullable enum cast makes a null level print as an empty string.
-                        context.Result = new JSendResult(new FailResponse<string>($"Operator does not have a high enough administrator level [{_adminLevel} > {(AdminLevel?) adminLevel}]"));
+                        context.Result = new JSendResult(new FailResponse<string>(DescribeDenial(adminLevel)));
                     }
                     else
                     {
